Every completed purchase from a configured button appends all of its mutexes to the activity_mutexs pref, even when they are already recorded there. A repeatable pack, such as a coin bundle whose only mutex is its skuid, adds the same name again on every purchase, so the stored list grows without bound. A mutexes parameter that names an entry twice also stores it twice.

Each mutex should be recorded only once, whether it is already stored or repeated within the parameter. Rewards, the pref key, the comma-joined format and the save behaviour must stay as they are.

When a purchase completes, the handler built in OnClickIap grants the rewards and then reads the comma-joined string under activity_mutexs. It walks the mutexes array and appends each entry, starting without a comma when the stored string is empty. It then writes the result back and saves. Nothing checks whether a name is already in the list, so the string only ever gets longer.

The default makes this worse. Without a mutexes parameter, the skuid is the only mutex. Each purchase of a consumable pack therefore appends the same skuid again. After three purchases of a pack "coins_small" from an empty store, the pref reads "coins_small,coins_small,coins_small". Prechecker.ActivityMutexAvailable probably only cares whether a name is present, so the repeats carry no meaning. They still make the pref larger on every purchase and the list harder to read. A parameter such as ["b","c","c"] also writes "c" twice in a single purchase.

The fix is to skip any mutex that the list being built already contains. I check against the running prevMutexs value, not only against what was read from prefs. That way one check covers both cases: a name stored by an earlier purchase, and a name that appears earlier in the same mutexes array. With a stored "a,b" and mutexes ["b","c","c"], the current code gives "a,b,b,c,c". The new code gives "a,b,c". With an empty store and ["a","a"], the first "a" becomes the whole string and the second is skipped, giving "a" where the current code gives "a,a".

The membership test goes into a small private static helper next to OnClickIap. It splits the joined string on commas and compares each part for exact equality. A plain substring search would be wrong: "b" would match inside "ab", and a new mutex that happens to be a substring of an old one would never be recorded. Splitting matches the format the handler itself writes. Prechecker probably parses the pref the same way, so equality of whole parts is the right notion of "already recorded".

I considered removing duplicates from the parsed mutexes array in the parameter loop. That would handle only repeats within one purchase, not repeats across purchases, and the handler would still need its own check. One check at the point of appending covers both and keeps the parsing code untouched.

Edge cases need care so that nothing else shifts. If the stored value is null or empty, the helper reports false, so the first mutex is appended exactly as today. A null read still produces the same leading-comma string as before, because the append branches themselves do not change. An empty mutex, which happens when no skuid parameter is given, is handled as follows. On an empty store, the check reports false and the value stays empty, as today. On a non-empty store such as "a", the first empty mutex still gives "a,". On later purchases the split then yields an empty part, so it is not appended again. The comparison is case-sensitive and does not trim, because the stored names must stay exactly what the parameters supplied.

I keep SetString and Save unconditional even when nothing new is appended. OwnedItems.OutputToPrefs runs earlier in the same handler for theme rewards and probably relies on this Save to persist. Skipping it when no mutex changed could lose a granted theme. The key name, the comma separator and the absence of a leading comma for an empty store all stay the same, so saved data from before the change reads correctly. Rewards are still granted on every purchase. Only the mutex bookkeeping changes. A skipped mutex is reported with print, in the style the handler already uses for rewards, which helps when tracing why the list did not grow.

Two comments become incomplete. One is the header comment, which says the handler records the mutexes. The other is the comment above the append loop, which describes the joining with an example. I extend both so they state that a name already present is not appended again, and I add the deduplicating example to the loop comment.

A test should pin down several things. Repeated purchases with the default skuid mutex leave a single entry. A stored "a,b" plus ["b","c","c"] yields "a,b,c". A stored "ab" plus ["b"] yields "ab,b", which shows that matching is by whole part. An empty store plus ["x"] still yields "x" with no leading comma.

@@ -2,7 +2,7 @@
  * Starts an in-app purchase from a configured button. It reads skuid, rewards and mutexes from
  * parameters, registers a handler with IapManager under the skuid and requests the purchase. The
  * handler grants each listed reward and records the mutexes in the activity_mutexs pref, which
- * Prechecker.ActivityMutexAvailable checks.
+ * Prechecker.ActivityMutexAvailable checks. A mutex already in that pref is recorded only once.
  */
 using System;
 using UnityEngine;
@@ -63,8 +63,13 @@
 
 			string prevMutexs = Prefs.Instance.GetString("activity_mutexs");
 			// Appends to the comma-joined list: stored 'a' plus ['b','c'] gives 'a,b,c', and an
-			// empty store starts without a leading comma.
+			// empty store starts without a leading comma. A mutex already in the list, stored or
+			// earlier in mutexes, is not appended again: stored 'a,b' plus ['b','c','c'] gives 'a,b,c'.
 			for (int i = 0; i < mutexes.Length; ++i) {
+				if (ContainsMutex(prevMutexs, mutexes[i])) {
+					print("mutex already recorded " + mutexes[i]);
+					continue;
+				}
 				if (prevMutexs == string.Empty)
 					prevMutexs = mutexes[i];
 				else
@@ -80,5 +85,19 @@
 		print("OnClickIap skuid = " + skuid + " rewards = " + rewardsJson.ToString());
 	}
 
+	// True when mutex is one of the comma-separated parts of joined. Parts are compared whole,
+	// so 'b' is not found in 'ab'.
+	private static bool ContainsMutex(string joined, string mutex)
+	{
+		if (string.IsNullOrEmpty(joined))
+			return false;
+		string[] parts = joined.Split(',');
+		for (int i = 0; i < parts.Length; ++i) {
+			if (parts[i] == mutex)
+				return true;
+		}
+		return false;
+	}
+
 	#endregion "Callback"
 };
